The three child-content attributes accept a name in their constructor and then throw it away, so code that reads them by reflection gets a marker with no trace of what the author wrote. Please make the name readable from each of them as Name, just as MainWidgetAttribute offers it, and settable by that name when the attribute is applied. Readers should also be able to tell directly whether a usable name was given, with a missing or empty name counting as none. Existing usages must keep compiling; markers with different names will no longer compare equal.

The three child-content attributes, ChildContentCollectionAttribute, ReactChildContentCollectionAttribute and ChildContentAttribute, each have two constructors: one without parameters and one that takes a string called name. Both have an empty body and both call base() with no arguments. The parameter is therefore accepted by the compiler and never stored, neither in the class itself nor in WidgetAttributeBase.

That makes the string overload misleading. Someone who writes a name on a member reasonably expects it to mean something, yet the instance that reflection hands back is the same as the one produced by the overload without a name. The header comment even records the state of affairs by saying that these three attributes carry no properties. The signature promises one thing and the class does another, and nothing warns the author.

Take [ChildContent("Header")] on a property. Under the present lines, GetCustomAttributes yields a ChildContentAttribute, and there is no member on it from which "Header" can be read. The only way to recover the text is to go through CustomAttributeData and pick the constructor argument out of the metadata by position, which is clumsy and ties the reader to the shape of the constructor. Under the new lines the same usage yields an instance whose Name is "Header" and whose HasName is true.

Now take plain [ChildContent]. Today it gives a marker that cannot be told apart from the previous one by looking at the instance. Afterwards its Name is null and its HasName is false. The two usages finally differ in the way their source text differs, which is the whole point of the work.

The model for the fix is already described in the header: MainWidgetAttribute keeps its name in its own Name property. I follow that, with a public string auto-property called Name on each of the three classes. Using the same word means that a reader who knows one family of attributes knows the other, and a public setter also allows the named-argument form, so [ChildContent(Name = "Header")] becomes legal and gives the same value as the positional form.

If someone supplies both, as in [ChildContent("A", Name = "B")], the runtime runs the constructor first and applies the named argument afterwards, so Name ends up as "B". That is ordinary attribute behaviour in the language and I see no reason to fight it. The parameterless constructor assigns null explicitly. It changes nothing about the value, since null is the default anyway, but it states the intent where a reader looks for it.

Name alone leaves one small trap. An author can write [ChildContent("")] or pass null as the string, and every reader then has to decide whether that counts as named. I would rather settle it once, next to the data, so each class also gets a read-only HasName that is true only when Name is neither null nor empty. Because it has no setter it cannot be used as a named argument, so it cannot contradict Name. It is computed on each call, so it follows a later assignment to Name as well.

I deliberately do not trim or otherwise normalise the text. Name returns exactly what was written, so an empty string stays an empty string there and only HasName treats it as absent. A name made of a single space counts as a name under this rule. That is odd input, but deciding that it is invalid belongs to whoever consumes the name, and throwing from an attribute constructor would surface at reflection time, far from the author's mistake.

I did consider putting Name and HasName into one shared base class for the three. It would save some repetition, but it would introduce another public type in a namespace that consumers see, and it would give reflection a new common ancestor to match on. The comment on ReactChildContentCollectionAttribute makes a point of its deriving directly from WidgetAttributeBase, so that a query for it and a query for ChildContentCollectionAttribute stay separate. A base class would not break that particular query, but keeping the hierarchy exactly as it is seems the calmer choice for a handful of short members.

Pushing the name down into WidgetAttributeBase is the other option, and I reject it more firmly. That type is also the root of the suppression attributes, whose subclasses the header describes as adding no members, and a name on those would mean nothing. It would also sit awkwardly with the Name that MainWidgetAttribute declares for itself. The problem lives in three constructors, so the cure belongs in those three classes.

Compatibility is straightforward at the source level. Both constructors keep their signatures, the AttributeUsage stays at AttributeTargets.All, and the new members only widen what can be written. Usages elsewhere in the program, such as [MainWidgetAttribute("LinearGauge")] on a gauge or [System.Runtime.CompilerServices.JAVASuppressWidgetMemberAttribute] on event arguments, concern other attribute types, which I leave untouched.

One difference can be observed. System.Attribute compares instances by their type and field values, and the new property brings a backing field with it. Today two ChildContentAttribute instances created with "A" and "B" have nothing of their own to distinguish them, so unless the base type intervenes they compare equal; afterwards they do not. I consider that correct, because they say different things. Code that relies on the old equality is improbable, but it is worth knowing. Any tool that already extracts the name from constructor metadata probably keeps working, since the constructor arguments are recorded as before, though it would miss a name given only through the named form.

Several comments have to move along with the behaviour. The header sentence about the three attributes carrying no properties becomes false and needs to describe Name and HasName instead. The summary on ChildContentCollectionAttribute speaks only of base() being called without arguments, which is still true but hides what the string overload now does, so I reword it. The React variant gains a remark that its name is its own, and ChildContentAttribute, which has no summary at all, gets one so that the three read alike.

A test should apply each attribute in its forms and read it back by reflection: without arguments, with a positional name, with the named argument, with an empty string and with both a positional and a named value. For each of the three types it should pin Name to null, the given text, the given text, the empty string and the named value respectively, and HasName to false, true, true, false and true. Covering all three classes matters because the members are repeated, and a slip in one of them would not show up in the others. It is also worth asserting that a query for ChildContentCollectionAttribute still does not return a member marked only with the React variant.

@@ -3,8 +3,10 @@
  * MainWidgetAttribute keeps its name in its own Name property. The Java, Objective-C and JS
  * variants derive from it, so reflection that asks for MainWidgetAttribute also returns those
  * subclasses. SuppressWidgetMemberAttribute likewise anchors a set of subclasses that add no
- * members and are all allowed on every target. The three child-content attributes carry no
- * properties.
+ * members and are all allowed on every target. The three child-content attributes each keep
+ * their optional name in a Name property of their own, as MainWidgetAttribute does, and report
+ * through HasName whether there is a name to use. They have no common base below
+ * WidgetAttributeBase, so each of them is queried by its own type.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -209,52 +211,150 @@
 	}
 
 	/// <summary>
-	/// Targets everything; the string overload, like the parameterless one, calls base() with no
-	/// arguments.
+	/// Targets everything. The name is optional and is kept locally in Name, so both constructors
+	/// call base() with no arguments. Readers can check HasName before using the name.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	[AttributeUsage(AttributeTargets.All)]
 	public class ChildContentCollectionAttribute : WidgetAttributeBase
 	{
+		/// <summary>
+		/// Marks the collection without naming it; Name is null unless it is set as a named
+		/// argument.
+		/// </summary>
 		public ChildContentCollectionAttribute()
             : base()
 		{
-		}
+			Name = null;
+		}
+		/// <summary>
+		/// Keeps the name exactly as it was written, including null or an empty string.
+		/// </summary>
 		public ChildContentCollectionAttribute(string name)
             : base()
 		{
+			Name = name;
+		}
+
+		/// <summary>
+		/// Public auto-property, so [ChildContentCollection(Name = "Items")] sets the same value as
+		/// [ChildContentCollection("Items")].
+		/// </summary>
+		public string Name
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// False when Name is null or empty. There is no setter, so this cannot be given as a named
+		/// argument and always follows Name.
+		/// </summary>
+		public bool HasName
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(Name);
+			}
 		}
 	}
 
 	/// <summary>
 	/// Derives directly from WidgetAttributeBase, not from ChildContentCollectionAttribute, so a
-	/// query for one of the two types does not return the other.
+	/// query for one of the two types does not return the other. Its Name is its own as well: a
+	/// member that carries both attributes can have a different name in each.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	[AttributeUsage(AttributeTargets.All)]
 	public class ReactChildContentCollectionAttribute : WidgetAttributeBase
 	{
+		/// <summary>
+		/// Marks the collection without naming it; Name is null unless it is set as a named
+		/// argument.
+		/// </summary>
 		public ReactChildContentCollectionAttribute()
             : base()
 		{
-		}
+			Name = null;
+		}
+		/// <summary>
+		/// Keeps the name exactly as it was written, including null or an empty string.
+		/// </summary>
 		public ReactChildContentCollectionAttribute(string name)
             : base()
 		{
-		}
-	}
-
+			Name = name;
+		}
+
+		/// <summary>
+		/// Public auto-property, so [ReactChildContentCollection(Name = "Items")] sets the same
+		/// value as [ReactChildContentCollection("Items")].
+		/// </summary>
+		public string Name
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// False when Name is null or empty. There is no setter, so this cannot be given as a named
+		/// argument and always follows Name.
+		/// </summary>
+		public bool HasName
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(Name);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Separate from the two collection attributes above, and like them derived directly from
+	/// WidgetAttributeBase. The optional name is kept in Name, and HasName tells whether there is
+	/// one to use.
+	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	[AttributeUsage(AttributeTargets.All)]
 	public class ChildContentAttribute : WidgetAttributeBase
 	{
+		/// <summary>
+		/// Marks the content without naming it; Name is null unless it is set as a named argument.
+		/// </summary>
 		public ChildContentAttribute()
             : base()
 		{
-		}
+			Name = null;
+		}
+		/// <summary>
+		/// Keeps the name exactly as it was written, including null or an empty string.
+		/// </summary>
 		public ChildContentAttribute(string name)
             : base()
 		{
+			Name = name;
+		}
+
+		/// <summary>
+		/// Public auto-property, so [ChildContent(Name = "Header")] sets the same value as
+		/// [ChildContent("Header")].
+		/// </summary>
+		public string Name
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// False when Name is null or empty. There is no setter, so this cannot be given as a named
+		/// argument and always follows Name.
+		/// </summary>
+		public bool HasName
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(Name);
+			}
 		}
 	}
 }
